ExemptionReleases spells out the lookup of the relationship's partners in three places and reports the outcome in two near-identical branches, one per parent. State each rule once, so that the two parents cannot drift apart. Every reported parent and release count must stay the same.

The getter fills one count per parent and subtracts the second from the first. It then reports the result in two branches that differ only in the partner index and in the sign of the number. Both branches, and the loop that does the counting, also walk the whole path from mCase through PrimaryRelationship to Partners[...] again. The rule is really one sentence: the parent with the higher count releases the difference. Having it in mirrored halves means that any later change to the reporting has to be made twice, with the sign flipped correctly in one of them.

I read the partners into a local once, use it for both the counting and the reporting, and fold the two branches into one guarded by a non-zero difference. The sign selects the index and Math.Abs gives the size. Moving the counting into a helper method would also be possible, but the loop already handles both parents with one body, so that would move code around without removing any repetition. I declare the local with var, because all this getter needs from the collection is indexing, and its exact type adds nothing here.

Counts of 3 and 1 give a difference of 2. Today the first branch sets partner 0 with 2 releases; the new code picks index 0 and Math.Abs(2), which is the same. Counts of 1 and 4 give -3. Today the second branch sets partner 1 and negates to 3; the new code picks index 1 and Math.Abs(-3), again 3. Equal counts give 0, match neither branch today and fail the new guard, so the fresh object is still returned with nothing set.

That equal case is the one to watch, since the index choice alone would treat 0 as partner 1; the guard has to stay around both assignments. A test should pin down all three outcomes: first parent ahead, second parent ahead, and a tie. The support results toolkit reads this property when it writes its output, so the tie matters there too. The comment on the count slots names the long path, so I reword it to refer to the local.

@@ -159,13 +159,14 @@
             get
             {
                 ExemptionReleases releases = new ExemptionReleases();
-                // Slot i holds the count for PrimaryRelationship.Partners[i]. The loop below reads
-                // only indexes 0 and 1, so the relationship needs at least two partners.
+                var partners = this.mCase.PrimaryRelationship.Partners;
+                // Slot i holds the count for partners[i]. The loop below reads only indexes 0 and
+                // 1, so the relationship needs at least two partners.
                 int[] custodialChildCounts = new int[2];
                 for (int i = 0; i <= 1; i++) {
                     // GetCustodialSupportChildren is called on the best case, so the counts follow
                     // whichever case BestCase holds at the time of the read.
-                    foreach (Child c in this.mCase.GetCustodialSupportChildren(this.mCase.PrimaryRelationship.Partners[i])) {
+                    foreach (Child c in this.mCase.GetCustodialSupportChildren(partners[i])) {
                         // Every custodial child must have a ChildSettings entry, or the cast of
                         // the lookup fails.
                         ChildSettings chSettings = (ChildSettings)this.mCase.ChildSettings[c];
@@ -179,12 +180,11 @@
                 // A positive difference means partner 0 has more releasable exemptions. For
                 // example, counts of 1 and 4 give -3.
                 int releasableExemptions = custodialChildCounts[0] - custodialChildCounts[1];
-                if (releasableExemptions > 0) {
-                    releases.Partner = this.mCase.PrimaryRelationship.Partners[0];
-                    releases.Releases = releasableExemptions;
-                } else if (releasableExemptions < 0) {
-                    releases.Partner = this.mCase.PrimaryRelationship.Partners[1];
-                    releases.Releases = -releasableExemptions;
+                // The sign picks the parent and the size is the number of releases. Equal counts
+                // set nothing.
+                if (releasableExemptions != 0) {
+                    releases.Partner = partners[releasableExemptions > 0 ? 0 : 1];
+                    releases.Releases = Math.Abs(releasableExemptions);
                 }
                 return releases;
             }
